When a settings page cannot be shown, the settings window either fails silently or lets the exception escape. An unknown page tag, a tag with no matching page class, or a page whose constructor throws can blank or break the window without any trace in the log. These failures should be recorded with the page name, and a failing page should not take the whole settings window down.

DrawPage has two ways to show a page. ToolBarView is constructed directly and handed to ContentFrame.Navigate. Every other tag is resolved by reflection to a type under WindowTop.UI.Settings.Views, and the frame creates that type. When the type lookup returns null, the method just returns. Nothing records which tag failed, even though the class already has an NLog logger it never uses. SelectPageItem is the public entry point. App calls it with whatever page name it was given, both for a new window and for an existing one. It also silently ignores any tag that is not in its switch. So a misspelled page name from a caller produces an empty or unchanged settings window with no clue why.

The worse case is a page constructor that throws. For ToolBarView the throw happens right inside DrawPage. For reflected pages the frame probably creates the instance synchronously during Navigate, so the exception surfaces there too. In both cases it escapes NavView_OnLoaded or NavigationView_OnItemInvoked, which are event handlers. It then probably ends up as an unhandled dispatcher exception instead of a failed page.

I want one try/catch around both navigation branches in DrawPage rather than separate guards, because the failure handling is identical. It logs the error with the page name and returns before currentPageName is assigned. Because currentPageName stays as it was, the repeat-navigation check does not block a retry: clicking the same item again attempts the page again instead of being skipped. The unresolved-type branch gets a warning naming the tag before its existing return. SelectPageItem gets a default case that logs a warning for unlisted tags and otherwise still shows nothing, so behaviour for valid tags stays the same. I am not adding a fallback to the quick start page. App calls SelectPageItem on an already open window, and silently switching pages there would be a surprising change.

Edge cases: LoadPageTitle still runs before navigation. A failed page may therefore leave the new header over the old content, as already happens today for an unresolved type. I leave that ordering alone. A null or blank pageName resolves to the namespace prefix alone, which gives no type, so it takes the warning path. Tests should pin three things. SelectPageItem with an unknown tag does not navigate and logs a warning. A tag with no page class leaves currentPageName unchanged. A throwing page leaves currentPageName unchanged, so a second DrawPage with the same tag tries again.

Examples. Today SelectPageItem("ToolbarView"), with a lower-case b, matches no case and does nothing. Afterwards it still does nothing but logs "Cannot select settings page 'ToolbarView': the tag matches no menu item". Today a click whose tag is "FooView" returns silently from DrawPage. Afterwards it logs "Cannot show settings page 'FooView': no page type WindowTop.UI.Settings.Views.FooView exists". If the ToolBarView constructor throws, today the exception leaves the event handler. Afterwards it is logged with the error and the window stays usable.

@@ -161,24 +161,38 @@
             if (pageName == currentPageName) return;
             LoadPageTitle(pageName);
 
-            if (pageName == "ToolBarView")
-            {
-                // ToolBarView is built here because its constructor needs the scroll viewer, frame
-                // and navigation view; it is shown without the entrance transition.
-                ContentFrame.Navigate(new ToolBarView(ScrollViewer, ContentFrame, NavView));
-            }
-            else
-            {
-                // Other pages are found by reflection: GeneralView resolves to
-                // WindowTop.UI.Settings.Views.GeneralView in this assembly, and the frame creates
-                // the instance from that type. When no such type exists the method returns before
-                // currentPageName changes.
-                Type pageType = Assembly.GetExecutingAssembly().GetType(@"WindowTop.UI.Settings.Views." + pageName);
-
-                if (string.IsNullOrWhiteSpace(pageName) || (pageType == null)) return;
-
-                ContentFrame.Navigate(pageType, null,
-                                      new ModernWpf.Media.Animation.EntranceNavigationTransitionInfo());
+            try
+            {
+                if (pageName == "ToolBarView")
+                {
+                    // ToolBarView is built here because its constructor needs the scroll viewer, frame
+                    // and navigation view; it is shown without the entrance transition.
+                    ContentFrame.Navigate(new ToolBarView(ScrollViewer, ContentFrame, NavView));
+                }
+                else
+                {
+                    // Other pages are found by reflection: GeneralView resolves to
+                    // WindowTop.UI.Settings.Views.GeneralView in this assembly, and the frame creates
+                    // the instance from that type. When no such type exists the failure is logged and
+                    // the method returns before currentPageName changes.
+                    Type pageType = Assembly.GetExecutingAssembly().GetType(@"WindowTop.UI.Settings.Views." + pageName);
+
+                    if (string.IsNullOrWhiteSpace(pageName) || (pageType == null))
+                    {
+                        log.Warn("Cannot show settings page '{0}': no page type WindowTop.UI.Settings.Views.{0} exists", pageName);
+                        return;
+                    }
+
+                    ContentFrame.Navigate(pageType, null,
+                                          new ModernWpf.Media.Animation.EntranceNavigationTransitionInfo());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A page that fails to build is logged instead of escaping the event handler;
+                // currentPageName is left as it was so the page can be requested again.
+                log.Error(ex, "Failed to show settings page '{0}'", pageName);
+                return;
             }
 
             currentPageName = pageName;
@@ -225,6 +239,9 @@
                 case "AboutView":
                     DrawPage(pageName, AboutItem);
                     break;
+                default:
+                    log.Warn("Cannot select settings page '{0}': the tag matches no menu item", pageName);
+                    break;
             }
         }
 
